When one of the three GetScaledImageAsThumbnailAsync overloads fails in the native call, the exception reflects only the HRESULT. It does not say which thumbnail mode, size or options were asked for, or which overload was used. With many thumbnails requested at different sizes, a rejected argument is hard to trace back to its request.

The exception should carry the arguments of the failed call, including only those that the overload takes. Its type, message and HRESULT must stay as they are, so existing catch blocks keep working. Successful calls must behave as before.

Each of the three overloads makes its native call and hands the returned HRESULT straight to ExceptionHelpers.ThrowExceptionForHR, all in one expression. The only thing the helper receives is that integer. The mode, the requested size and the options are in scope at that moment, but none of them reaches the exception. Whoever catches it learns why the platform refused and nothing about what was refused.

This matters more here than for a method with a single signature. The overloads share one name and differ only in how many arguments they take, so even a log that names the method leaves the request ambiguous. A requestedSize that the caller computes is exactly the kind of value one wants to see after a failure, and it goes to native code unchanged as an unsigned integer. The mode and options are passed on just as directly, so an odd value in any of them only shows up as a failing HRESULT.

The obvious alternative is a wrapper exception with a descriptive message. I reject it because callers may already catch a specific type, or compare HResult, and a wrapper breaks both. Rebuilding an exception of the same type with a longer message is no better: I would have to know every type the helper can produce, and I would risk losing whatever detail it attaches to its own instance. Exception.Data is meant for this situation. It lets me add facts to the existing object while leaving its type, message and HResult alone. The cost is that Exception.ToString does not print Data, so a log has to read the entries explicitly. I accept that in exchange for compatibility.

I put this in one private static method, ThrowIfFailed, beside GetThisPtr. It calls ExceptionHelpers.ThrowExceptionForHR inside a try block, adds the entries in the catch block, and rethrows with a bare throw so the same instance continues with its stack trace. Each overload stores the HRESULT in a local and passes it on together with its own arguments. Nothing runs between the native call and the check except entering that method, which is important because the helper probably consults error information held on the calling thread.

The requested size and the options are nullable parameters that default to null, and an entry is written only when the value is present. A missing entry therefore means that the overload has no such argument. That is different from recording a made-up default: a caller who explicitly passes a size of 0 or ThumbnailOptions.None still gets an entry, because a nullable holding that value has a value. The set of entries then identifies the overload, so I need no separate marker for it. The keys begin with the method name, which keeps them clear of anything the helper or a caller might store under a short name like mode.

Take the three-argument overload called with ThumbnailMode.DocumentsView, a size of 190 and ThumbnailOptions.UseCurrentScale, and suppose the native side returns 0x80070005. Under the present lines the helper throws its access-denied exception, and nothing in these lines attaches the three values to it. Under the new lines the same exception arrives, and its Data holds DocumentsView, 190 and UseCurrentScale under the three prefixed keys. If the one-argument overload fails the same way with ThumbnailMode.ListView, Data gains the mode entry only.

The extra work must never hide the real failure. An exception may expose a read-only Data dictionary, and writing to that would throw from the catch block and replace the error the caller needs. I check IsReadOnly first and skip the entries in that case; the original exception still goes out, just without the details. When the HRESULT is a success code the helper returns as it does today, the catch block never runs, and the overload goes on to FromAbi with the same pointer.

There is a limit. Only failures that the native call reports through its HRESULT are covered. If the call succeeds and the returned operation fails later, that error surfaces when the operation is awaited, and it does not pass through this check. Attaching the arguments there would mean wrapping the operation object handed to callers, which is a much larger change in behaviour and not one I want to make for the sake of diagnostics.

A test should drive each overload against a native stub that returns a failing HRESULT. It should assert that the exception type, message and HResult match what ExceptionHelpers.ThrowExceptionForHR gives for that code alone, and that Data has exactly the one, two or three prefixed entries expected. I would include a size of 0 and ThumbnailOptions.None, since those are the values a careless presence check would drop. A successful call should still return its operation.

@@ -2,6 +2,8 @@
  * Calls a native storage item's second properties interface. Slots:
  * GetScaledImageAsThumbnailAsync(mode) 6, GetScaledImageAsThumbnailAsync(mode, requestedSize) 7,
  * GetScaledImageAsThumbnailAsync(mode, requestedSize, options) 8.
+ * A failing call throws the usual exception for its HRESULT, with the call's arguments recorded in
+ * Exception.Data under keys that start with "GetScaledImageAsThumbnailAsync.".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,42 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IStorageItemProperties2).TypeHandle).ThisPtr;
 
+        /// <summary>
+        /// Throws the exception that ExceptionHelpers picks for a failing HRESULT, after recording
+        /// the arguments of the failed call in its Data. Arguments that the overload doesn't take
+        /// stay null and get no entry, so the entries also tell the overloads apart.
+        /// </summary>
+        private static void ThrowIfFailed(
+            int hr,
+            global::Windows.Storage.FileProperties.ThumbnailMode mode,
+            uint? requestedSize = null,
+            global::Windows.Storage.FileProperties.ThumbnailOptions? options = null)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception e)
+            {
+                // Writing to a read-only Data would throw and hide the native failure.
+                var data = e.Data;
+                if (!data.IsReadOnly)
+                {
+                    data["GetScaledImageAsThumbnailAsync.mode"] = mode;
+                    if (requestedSize.HasValue)
+                    {
+                        data["GetScaledImageAsThumbnailAsync.requestedSize"] = requestedSize.Value;
+                    }
+                    if (options.HasValue)
+                    {
+                        data["GetScaledImageAsThumbnailAsync.options"] = options.Value;
+                    }
+                }
+                // Same instance, so callers see the type, message and HResult they always did.
+                throw;
+            }
+        }
+
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail> global::Windows.Storage.IStorageItemProperties2.GetScaledImageAsThumbnailAsync(global::Windows.Storage.FileProperties.ThumbnailMode mode)
         {
             var thisPtr = GetThisPtr(this);
@@ -33,8 +71,10 @@
             {
                 // Reads the vtable from the object's first pointer-sized field and calls entry 6,
                 // the first after the three IUnknown and three IInspectable entries. The mode enum
-                // is passed by value, and a failing HRESULT is turned into an exception.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, mode, &__retval));
+                // is passed by value, and a failing HRESULT is turned into an exception that
+                // carries the mode.
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, mode, &__retval);
+                ThrowIfFailed(hr, mode);
                 // The managed async operation is built from the raw pointer here, before the
                 // finally block disposes that pointer.
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail>>.FromAbi(__retval);
@@ -55,7 +95,8 @@
             {
                 // Same flow as the one-argument overload but uses the next vtable entry, with
                 // requestedSize forwarded unchanged as a 32-bit unsigned value.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, mode, requestedSize, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, mode, requestedSize, &__retval);
+                ThrowIfFailed(hr, mode, requestedSize);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail>>.FromAbi(__retval);
             }
             finally
@@ -73,7 +114,8 @@
                 // Options follow requestedSize. The function-pointer type is the only thing that
                 // ties the argument order to the native signature, so a reordered or mistyped
                 // argument is not caught.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, uint, global::Windows.Storage.FileProperties.ThumbnailOptions, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, mode, requestedSize, options, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, uint, global::Windows.Storage.FileProperties.ThumbnailOptions, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, mode, requestedSize, options, &__retval);
+                ThrowIfFailed(hr, mode, requestedSize, options);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail>>.FromAbi(__retval);
             }
             finally
